The startup container setup states the same facts several times over. The location of each database file is rebuilt at every step that touches it, the DORVELOR_SERVER variable is read separately for the web API base and for the broker, and the video compression value is set in both platform branches. Anyone changing one of these has to find every copy, and a missed one could leave the database migration working on different files. Please have each stated once, with no change to file locations, endpoints, media settings or startup behaviour.

The database part of the setup works with two files in one folder, the plain one and the encrypted one. Today each step spells out the full location again: both existence checks, opening the plain file, the ATTACH statement, the delete after a failed export, the delete after a good one, and the final connection string. That is seven copies of the same Path.Combine over the MyDocuments folder, differing only in whether they end in _dbName or _enryptedDbName.

That matters because these steps only make sense if they agree. The existence check decides whether to migrate, ATTACH writes the target, the cleanup removes that same target, and the connection string opens it. If someone moved the files and missed one copy, the export could go to one place and the connection could create an empty file in another, and the plain file would already be deleted by then. Nothing is wrong today, since all the copies match, but the long expressions also hide the one part that differs, the file name.

I compute the folder once and derive encryptedDbPath and plainDbPath from it, right before the existence checks. Plain locals are enough, because every use sits in the same block. A helper method taking a file name would shorten the lines too, but each step would still have to choose the right name constant. I also consider moving the whole migration into its own method, but that relocates delicate close, delete and rethrow logic for little extra gain, so I leave its order and its catch alone.

Take a device whose documents folder is /data/docs, with sc.db3 present and no sc_sec.db3. Under the present lines the encrypted check looks at /data/docs/sc_sec.db3 and gives false, the plain check looks at /data/docs/sc.db3 and gives true, so shouldUpgrade is true. The plain file is opened, the export goes to /data/docs/sc_sec.db3, the plain file is deleted and the encrypted one is opened. Under the new lines the same two strings are built once and passed to the same calls, so each step sees exactly the path it sees now.

The server variable is a smaller case of the same thing. DORVELOR_SERVER is read once inside the WebApiCommsService arguments and again for MessageBrokerImplementation.BrokerLocation, under two pattern variables named server and broker that hold the same value. I read it into a single server local ahead of both uses and move the explanatory comment up to it, since it describes the pair. The type pattern succeeds for any non-null string, so the equivalent test is server != null. I avoid a null-or-empty check on purpose: an empty string, if the platform reports one, counts as set today, and treating it as unset would change the result.

It is tempting to go further and take the broker host from the finished web API address, which would leave just one conditional. I don't, because appending /comms/ before parsing could make some malformed values behave differently from parsing the raw value. Parsing server itself, after the comms service is constructed, keeps both the result and the point at which a bad value throws.

For media, both branches assign VideoCompression = 40 and only VideoQuality depends on the platform. A conditional expression for the quality followed by a single compression assignment says that directly. On iOS the present lines give Medium and 40, and the new ones give Medium and 40; on Android both give Low and 40. The comment above the assignments already describes exactly this and stays true.

Callers need no attention: the app builds this class with new Bootstrap.SetupContainer() and no arguments, and no signature changes. A test worth having would start with only the plain file and check that afterwards only the encrypted one remains, and that a failing export leaves the plain file in place and removes the partial target. Beyond that, it should pin both endpoints with DORVELOR_SERVER set and unset, and the quality and compression pair on iOS and on another platform. The static environment and device calls probably make that easiest as an on-device check.

@@ -85,19 +85,25 @@
             {
                 if (myDatabase == null)
 				{
-					var encriptedDbExists = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), _enryptedDbName));
-					var oldDbExists = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), _dbName));
+					// Both database files live in the same folder. Every step below uses these two
+					// paths, so the checks, the migration and the final open always agree.
+					var documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+					var encryptedDbPath = Path.Combine(documentsFolder, _enryptedDbName);
+					var plainDbPath = Path.Combine(documentsFolder, _dbName);
+
+					var encriptedDbExists = File.Exists(encryptedDbPath);
+					var oldDbExists = File.Exists(plainDbPath);
 					// Migration runs only when the plain file exists and the encrypted one does
 					// not. Example: with sc.db3 present and no sc_sec.db3 it exports; once done,
 					// sc.db3 is deleted, so later starts skip this.
 					var shouldUpgrade = !encriptedDbExists && oldDbExists;
 					if (shouldUpgrade)
 					{					
-						var connection = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), _dbName), true);
+						var connection = new SQLiteConnection(plainDbPath, true);
 
 						try
 						{
-							connection.Execute($"ATTACH DATABASE '{Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), _enryptedDbName)}' AS encrypted KEY '{_password}';");
+							connection.Execute($"ATTACH DATABASE '{encryptedDbPath}' AS encrypted KEY '{_password}';");
 							connection.ExecuteScalar<object>("SELECT sqlcipher_export('encrypted');");
 							connection.Execute("DETACH DATABASE encrypted;");
 						}
@@ -105,7 +111,7 @@
 						{
 							// Removes the partial encrypted file so the migration runs again next start.
 							connection.Close();
-							File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), _enryptedDbName));
+							File.Delete(encryptedDbPath);
 							// Rethrowing sends the failure to the outer catch, so no connection is
 							// registered and the rest of setup is skipped for this start.
 							throw;
@@ -115,14 +121,14 @@
 						// The plain file is deleted only after a successful export. A stop before
 						// this line leaves both files, and the next start then opens the encrypted
 						// one without migrating.
-						File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), _dbName));
+						File.Delete(plainDbPath);
 
 					}
 
 					// ReadWrite with Create opens the encrypted file or creates it empty when
 					// missing; FullMutex serialises access across threads; true stores DateTime
 					// values as ticks, matching the migration connection.
-					var connectionStr = new SQLiteConnectionString(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), _enryptedDbName), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.Create, true, _password);
+					var connectionStr = new SQLiteConnectionString(encryptedDbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.Create, true, _password);
 
 
 					var scopedConnection = new SQLiteAsyncConnection(connectionStr);
@@ -153,15 +159,16 @@
 					_creds = new CredentialService() { AccountName = Constants.Constants.Config.AppName, UseUserTable = true };
 
 					FreshMvvm.FreshIOC.Container.Register<ICredentialService>(_creds);
+					// The DORVELOR_SERVER variable drives both endpoints: its value plus /comms/
+					// becomes the web API base, and only its host name becomes the broker
+					// location. Without it, built-in defaults are used.
+					var server = Environment.GetEnvironmentVariable("DORVELOR_SERVER");
 					_comms = new WebApiCommsService(repo,
 						_creds,
 						FreshMvvm.FreshIOC.Container.Resolve<IMobileHelper>(),
 						AppInfo.BuildString,
-						Environment.GetEnvironmentVariable("DORVELOR_SERVER") is string server ? server + "/comms/" : "https://comms-service.example/");
-					// The DORVELOR_SERVER variable drives both endpoints: its value plus /comms/
-					// becomes the web API base, and only its host name becomes the broker
-					// location. Without it, built-in defaults are used.
-					MessageBrokerImplementation.BrokerLocation = Environment.GetEnvironmentVariable("DORVELOR_SERVER") is string broker ? new Uri(broker).Host : "comms-service.example";
+						server != null ? server + "/comms/" : "https://comms-service.example/");
+					MessageBrokerImplementation.BrokerLocation = server != null ? new Uri(server).Host : "comms-service.example";
 
 					FreshMvvm.FreshIOC.Container.Register<IWebApiComms>(_comms);
 					_sync = new Torretec.Common.Sync.SyncDataProvider(_comms, repo, _creds);
@@ -180,17 +187,8 @@
                 var mediaProvider = new MediaProvider();
                 // iOS records at medium quality and other platforms at low; compression is 40 on
                 // both.
-                if (Device.RuntimePlatform == Device.iOS)
-				{
-
-					mediaProvider.VideoQuality = VideoQuality.Medium;
-					mediaProvider.VideoCompression = 40;
-				}
-				else
-				{
-					mediaProvider.VideoQuality = VideoQuality.Low;
-					mediaProvider.VideoCompression = 40;
-				}
+				mediaProvider.VideoQuality = Device.RuntimePlatform == Device.iOS ? VideoQuality.Medium : VideoQuality.Low;
+				mediaProvider.VideoCompression = 40;
 				FreshTinyIoCContainer.Current.Register<IMediaProvider>(mediaProvider);
 
 				var ppc = new PatientPractitionerConnectivity();
